The batch time table lists each batch only in the half-hour row where it starts. A two-hour batch fills one cell, and the rows it goes on occupying look empty for that day, so the weekly grid suggests free time where a class is in progress. Each later row that a batch is still running through should show it too, with a short entry giving course, batch, trainer and the time it continues until. The full entry with student count and times should stay as it is in the starting row, and start-of-slot selection should not change.

The grid is built one row per half-hour label. For each label the code runs a query that picks BatchDays rows whose start time lies at or after the slot's first bound and before its second. Whatever comes back is written into the column for its day. Nothing looks at the end time when deciding where a batch belongs; the end is only printed inside the cell text. That is the whole cause of the gap: a batch is known to the row it starts in and forgotten as soon as that row is finished.

Take a Monday batch from 9:00 to 11:00. At present the Mon cell of the 09:00 AM-09:30 AM row gets the full entry, and this batch puts nothing into the rows starting at 09:30, 10:00 and 10:30. Someone scanning the Monday column for a free period sees three empty cells that are really taken, and has to work out the length from the text one row above. On a grid whose point is the shape of the week, that is misleading.

I want those three rows to carry a reduced entry: course, batch and trainer in the same markup as the full one, then a line saying that it continues until 11:00 AM. The student count and the start time are already in the starting row, so repeating them would only make the cells taller. The trainer is worth repeating, because who is busy at 10:00 is one of the things a reader looks for in that row.

The obvious alternative is to widen the query so that it returns every batch overlapping the slot. I decide against it. Every returned row goes through a chain of lookups for the batch, course, trainer and student count, so a two-hour batch would pay for that chain four times instead of once. Each of the seven day blocks would also have to tell a starting batch from a running one. The selection by start time is correct for the full entry, and I would rather leave it alone.

By the time a day block finishes, everything a later row needs is already in hand: the day number, the course, batch and trainer text, and the end time. So I keep a list of running batches for the duration of the loop. addStartingBatch writes the full entry and remembers the batch; writeRunningBatches is called as soon as a new row has its label, and it writes the short entry for each remembered batch that is still going. No extra database work is needed.

The list is a local declared just before the loop over the labels. A field would need clearing at the start of every run, and a run that threw halfway would leave entries behind for the next one. As a local it starts empty each time Go builds the grid, and there is nothing to reset. The two helpers simply take it as an argument.

The boundary matters most. A batch ending at 11:00 must not appear in the row starting at 11:00, so a remembered batch is dropped when its end is at or before the slot's start. I compare both as zero-padded 24-hour "HH:mm" text, which is how the slot query compares start times, so both decisions work to the minute. For the example, "11:00" against "10:30" keeps the batch, and "11:00" against "11:00" drops it.

A batch that does not line up with the half hours follows the same rule. One from 09:15 to 10:45 gets its full entry in the 09:00 row, then continues in the rows starting at 09:30, 10:00 and 10:30, because "10:45" is later than "10:30". It is gone at 11:00. The 10:30 row is only half occupied, but it is not free, and the text says when it ends.

If a second Monday batch starts at 10:00 while the first one runs to 11:00, the 10:00 cell holds only the second today. With the new lines the running batch is written first, since that happens before the slot's query, and the full entry of the second follows after the dashed separator. Earlier batches therefore come first in a shared cell, which reads naturally. If a row's end time is not later than its start, for instance past midnight, the next slot's comparison drops it, so it appears once, as it does now.

All seven day blocks need the change, because each has its own copy of the long markup and its own check for an empty cell. Adding a remember step next to each copy would mean seven more duplicates of something that has to agree with the cell text. Instead each block makes one call with its day number, and the markup lives in one place. The lookups in the blocks remain as they are; merging them would be a wider refactoring than this need calls for.

Since the starting entry has to come out unchanged, I am careful with the details of the text. The hour is still converted to an integer so that 09:05 prints as 9:05 AM, and the font tags sit where they do today. Monday's separator is two dashes shorter than the other days', and I keep that difference rather than quietly altering the report. The per-batch hour, minute and meridian variables go, since formatEntryTime now derives those parts from the DateTime itself.

Several comments stop being true. The one stating that a batch appears only in the slot holding its start time has to describe the continuation, the opening description of the form should mention it, and the remark that the cell format must be changed in all seven blocks now applies only to the lookups. The note about empty cells and the separator moves with the code it explains.

The public surface does not move. The main window and an existing test both create the form with no arguments, and that keeps working. One thing still has to be checked by eye: the report's day fields will receive text in more rows, and in shared cells longer text, so the layout probably needs to be allowed to grow. The fields already take several entries in one cell, so I expect no trouble there.

A test should pin down a batch from 9:00 to 11:00: full entry at 09:00, short entries at 09:30, 10:00 and 10:30, nothing at 11:00. A second case should have another batch start on the same day at 10:00 and check the order and separator, on Monday and on one other day because the separators differ. A third should cover a batch of half an hour or less that stays within one slot, where the row must match today's text exactly and no continuation follows.

@@ -5,8 +5,9 @@
  * That method first starts a background worker that shows a processing dialog while
  * GlobalClass.showProcess is set. It then reads the earliest start and latest end across all
  * batches, generates 12-hour slot labels between them, and queries the batches that start in each
- * slot. One HTML-style entry per batch goes into the matching weekday column, and the grid is
- * bound to the report and shown in a new viewer form before the flag is cleared.
+ * slot. One full HTML-style entry per batch goes into the matching weekday column of its starting
+ * slot, and a short "continues until" entry goes into every later slot the batch runs through. The
+ * grid is bound to the report and shown in a new viewer form before the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,9 @@
 
                 // Every label becomes one grid row, in order, whether or not any batch starts in
                 // it.
+                // Batches written in an earlier row are remembered here until they end. The list
+                // is local, so every run starts with an empty one.
+                List<RunningBatch> runningBatches = new List<RunningBatch>();
                 foreach (string Time in timemins)
                 {
                     // Labels have no spaces around the dash, so the split gives clean bounds such
@@ -244,6 +248,9 @@
                     endtime = batchDay[1];
                     nrowinDetails = dtBatchTimeTable.NewRow();
                     nrowinDetails[0] = Time;
+                    // Batches still running from earlier slots go in first, so they stand above
+                    // the ones that start in this slot.
+                    writeRunningBatches(nrowinDetails, Convert.ToDateTime(starttime), runningBatches);
                     qry = "";
                     dsBatch = new DataSet();
                     // All three branches build the same query text, so the checked option does not
@@ -265,8 +272,9 @@
                         qry = "Select * from BatchDays  where (Format( startTime,'HH:mm')>= Format('" + starttime + "','HH:mm') and Format( startTime,'HH:mm') < Format('" + endtime + "','HH:mm'))";
                     }
                     dsBatch = GetData.getInfo(qry, "batchdays");
-                    // A batch appears only in the slot that holds its start time, even if it runs
-                    // longer; its cell text carries the full start and end.
+                    // The query returns a batch only for the slot that holds its start time, where
+                    // it gets its full entry. Later slots it runs through are filled from
+                    // runningBatches and need no further lookups.
                     for (int i = 0; i < dsBatch.Tables[0].Rows.Count; i++)
                     {
                         // These are reset per row, so a batch with no trainer row shows a blank
@@ -276,15 +284,7 @@
                         // number, 2 the start and 3 the end, so this code depends on the BatchDays
                         // column order.
                         DateTime starttimebatch = Convert.ToDateTime(dsBatch.Tables[0].Rows[i].ItemArray[2]);
-                        // Converting the "hh" text to int drops the leading zero, while the
-                        // minutes stay as text. A 09:05 start therefore prints as 9:05 AM.
-                        int hourStart = Convert.ToInt32(starttimebatch.ToString("hh"));
-                        string strMinStart = starttimebatch.ToString("mm");
-                        string strMeridianStart = starttimebatch.ToString("tt");
                         DateTime Endtimebatch = Convert.ToDateTime(dsBatch.Tables[0].Rows[i].ItemArray[3]);
-                        int HourEnd = Convert.ToInt32(Endtimebatch.ToString("hh"));
-                        string strMinEnd = Endtimebatch.ToString("mm");
-                        string strMeridianEnd = Endtimebatch.ToString("tt");
                         // Day numbers 1 to 7 select Monday to Sunday. A value outside that range
                         // matches no block, so the row adds nothing to the grid.
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 1)
@@ -310,18 +310,13 @@
                             // when no students are enrolled; in that case it reads 0.
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            // Cells of a new row start as DBNull. The first batch for a day sets
-                            // the cell, and any later batch starting in the same slot is appended
-                            // after a dashed separator. For example, batches at 9:00 and 9:15 on
-                            // Monday share the Mon cell of 09:00 AM-09:30 AM.
-                            if (nrowinDetails[1] == DBNull.Value)
-                                nrowinDetails[1] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[1] += "<br>----------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            // Writes the full entry and remembers the batch for the later slots it
+                            // runs through.
+                            addStartingBatch(nrowinDetails, 1, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         // Blocks for days 2 to 7 repeat the Monday steps, each writing to the
-                        // column whose index equals the day number. A change to the lookups or
-                        // cell format must be made in all seven.
+                        // column whose index equals the day number. A change to the lookups must
+                        // be made in all seven; the cell format is kept in addStartingBatch.
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 2)
                         {
                             //Tuesday
@@ -336,10 +331,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[2] == DBNull.Value)
-                                nrowinDetails[2] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[2] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 2, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 3)
                         {
@@ -355,10 +347,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[3] == DBNull.Value)
-                                nrowinDetails[3] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[3] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 3, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 4)
                         {
@@ -374,10 +363,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[4] == DBNull.Value)
-                                nrowinDetails[4] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[4] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 4, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 5)
                         {
@@ -393,10 +379,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[5] == DBNull.Value)
-                                nrowinDetails[5] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[5] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 5, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 6)
                         {
@@ -412,10 +395,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[6] == DBNull.Value)
-                                nrowinDetails[6] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[6] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 6, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                         if (Convert.ToInt32(dsBatch.Tables[0].Rows[i].ItemArray[1]) == 7)
                         {
@@ -431,10 +411,7 @@
                                     trainer = dsTrainer.Tables[0].Rows[0][0].ToString() + " " + dsTrainer.Tables[0].Rows[0][1].ToString();
                             dsStudDate = GetData.getInfo("Select count(nstudentid) from studentbatch where nbatchid=" + batchID, "studentbatch");
                             StdAttend = dsStudDate.Tables[0].Rows[0][0].ToString();
-                            if (nrowinDetails[7] == DBNull.Value)
-                                nrowinDetails[7] = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
-                            else
-                                nrowinDetails[7] += "<br>------------------------<br><font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>/<font size='2'>" + StdAttend + "</font>" + " students<br><font size='2'>" + hourStart + "</font>:<font size='2'>" + strMinStart + "</font> <font size='2'>" + strMeridianStart + "</font><font size='2'> to </font><font size='2'>" + HourEnd + "</font>:<font size='2'>" + strMinEnd + "</font> <font size='2'>" + strMeridianEnd + "</font>";
+                            addStartingBatch(nrowinDetails, 7, coursecode, batch, trainer, StdAttend, starttimebatch, Endtimebatch, runningBatches);
                         }
                     }
                     // The row is added even when every day cell is still DBNull, so the grid shows
@@ -461,6 +438,86 @@
                 GlobalClass.showProcess = false;
             }
         }
+
+        /// <summary>
+        /// A batch already written in full in its starting slot, kept so that the later slots it
+        /// runs through can show it as well.
+        /// </summary>
+        private class RunningBatch
+        {
+            // Day number 1 to 7, which is also the index of the weekday column.
+            public int Day;
+            // Course, batch and trainer in the same markup as the full entry.
+            public string Title;
+            public DateTime End;
+        }
+
+        /// <summary>
+        /// Writes the full entry of a batch into the weekday column of its starting slot and
+        /// remembers the batch for the slots that follow.
+        /// </summary>
+        private void addStartingBatch(DataRow row, int day, string coursecode, string batch, string trainer, string students, DateTime start, DateTime end, List<RunningBatch> runningBatches)
+        {
+            string title = "<font size='2'>" + coursecode + "</font>/<b>" + batch + "</b>/<font size='2'>" + trainer + "</font>";
+            string entry = title + "/<font size='2'>" + students + "</font>" + " students<br>";
+            entry += formatEntryTime(start) + "<font size='2'> to </font>" + formatEntryTime(end);
+            appendToDayCell(row, day, entry);
+
+            RunningBatch running = new RunningBatch();
+            running.Day = day;
+            running.Title = title;
+            running.End = end;
+            runningBatches.Add(running);
+        }
+
+        /// <summary>
+        /// Forgets the batches that have ended by the start of the slot and writes a short entry
+        /// for each one that is still running.
+        /// </summary>
+        private void writeRunningBatches(DataRow row, DateTime slotStart, List<RunningBatch> runningBatches)
+        {
+            // Zero-padded 24-hour text is compared, as in the slot queries. A batch ending exactly
+            // at 11:00 is dropped for the 11:00 slot. An end that is not later than the start is
+            // dropped in the next slot, so such a batch shows only its full entry.
+            string slotText = slotStart.ToString("HH:mm");
+            runningBatches.RemoveAll(delegate(RunningBatch running)
+            {
+                return string.CompareOrdinal(running.End.ToString("HH:mm"), slotText) <= 0;
+            });
+
+            foreach (RunningBatch running in runningBatches)
+            {
+                appendToDayCell(row, running.Day, running.Title + "<br><font size='2'>continues until </font>" + formatEntryTime(running.End));
+            }
+        }
+
+        /// <summary>
+        /// Cells of a new row start as DBNull. The first entry for a day sets the cell, and any
+        /// later entry in the same slot is appended after a dashed separator.
+        /// </summary>
+        private void appendToDayCell(DataRow row, int day, string entry)
+        {
+            // Monday uses a separator two dashes shorter than the other days.
+            string separator = "<br>------------------------<br>";
+            if (day == 1)
+                separator = "<br>----------------------<br>";
+
+            if (row[day] == DBNull.Value)
+                row[day] = entry;
+            else
+                row[day] += separator + entry;
+        }
+
+        /// <summary>
+        /// Converting the "hh" text to int drops the leading zero, while the minutes stay as text.
+        /// A time of 09:05 therefore prints as 9:05 AM.
+        /// </summary>
+        private string formatEntryTime(DateTime time)
+        {
+            int hour = Convert.ToInt32(time.ToString("hh"));
+            return "<font size='2'>" + hour + "</font>:<font size='2'>" + time.ToString("mm") + "</font> <font size='2'>" + time.ToString("tt") + "</font>";
+        }
+
         private void worker_DoWork1(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // ShowDialog blocks this worker thread until the dialog closes, and the report work on
